In adaptive mode the shadow object is always placed under its occluders, even when there is no obstacle below them. If the ray finds nothing, the object ends up a fixed 10 units below the occluders' centroid, hanging in mid-air. This is visible whenever occluders pass over a gap, a ledge or open air. The 10-unit search range is also fixed, so tall scenes cannot use adaptive mode reliably.

It should be possible to hide the shadow while no ground is within reach and show it again once ground is found. The search range should be adjustable. Existing behaviour and defaults must stay exactly as they are.

In adaptive mode, `Update` averages the occluders' positions and casts `Physics.RaycastAll` straight down from that centroid against `Const.MaskObstacles`. Both the ray length and the fallback distance are local constants of 10. The closest hit distance wins; if nothing is hit, `shortestDistance` stays at 10. The object is then moved to `centroid + Vector3.down * (shortestDistance - ShadowAltitude)`. So the no-ground case is not handled as its own case. It silently falls back to a point 9.999 units below the centroid.

Take a centroid at y 20 with no obstacle within 10 units below. The object lands at y 10.001, a shadow drawn on nothing. `LateUpdate` still pushes the occluder vectors to the material, and it resamples light probes there once the object is more than 1 unit from the last sample. Nothing in the component lets a caller avoid this. The only choices today are to accept the floating shadow or to turn adaptive mode off, which then stops the shadow from following the ground at all.

The cause is that the fallback distance is the ray length, and the ray length is fixed. So I want two things that serve the same purpose: control over what happens when the ground is out of reach. The first is an adjustable search distance, replacing the two local constants. The second is an opt-in switch that hides the renderer while nothing is found and shows it again once a hit comes back. Both default to today's behaviour: a distance of 10 and hiding off. With those defaults the object in the example above still goes to y 10.001. The existing use that adds two occluders, enables adaptive mode and expects the object at 0.5 plus `ShadowAltitude` gets exactly what it gets now.

I fold the two constants into one field, `_groundSearchDistance`, initialised from a new public `DefaultGroundSearchDistance` of 10. The constants always held the same value. Keeping them separate while making only one configurable would let the fallback point drift from the ray's reach for no benefit. The setter clamps the value to at least `ShadowAltitude`. With a distance of zero or less, no hits come back and the fallback would place the object slightly above the centroid. With the clamp, the worst case is the object sitting exactly at the centroid. The comment above the cast quotes the number 10, so it has to be rewritten in terms of the field, with the old worked example kept under the default.

Now the hiding itself. When `hits.Length` is zero and hiding is enabled, I disable `_thisMeshRenderer` and return before moving the object. I could instead keep positioning it at the end of the ray while it is invisible. But that spot means nothing, and leaving the object where it last stood avoids pointless transform writes. As soon as a later frame finds ground, the normal path runs again, shows the renderer and moves the object under the occluders. I do not use `shortestDistance == _groundSearchDistance` as the test. A real hit at exactly the limit would then count as no ground. The length of the hit array states the condition directly.

I should only re-enable a renderer that this component disabled itself. If some other system turned the shadow off, a ground hit must not turn it back on. So I keep a separate `_hiddenForNoGround` flag and route every "show again" through one private helper. The helper flips the renderer back only when that flag is set. Every exit from the hidden state then behaves the same way.

Those exits are where the edge cases are. If adaptive mode is switched off while hidden, `Update` no longer runs the ground check, and the object would stay invisible forever. So `SetAdaptiveMode(false)` shows it again. The same applies when hiding is switched off. `Cleanup` sets `_numOccluders` to zero, so `Update` skips its body entirely. A hidden object would again be stuck, so `Cleanup` also restores visibility. When an occluder's transform has been destroyed, `Update` destroys this component. The renderer lives on the same object and would otherwise stay disabled with nothing left to re-enable it. I restore it first so that removing the component leaves the renderer as it found it, which is the outcome today.

`LateUpdate` also needs a small guard. While the object is hidden there is no point writing occluder vectors or sampling light probes. The position is frozen, so sampling would not trigger anyway, but skipping the vectors saves work on every frame the shadow is invisible. Resuming is clean. `Update` runs before `LateUpdate` in the same frame, so on the frame ground reappears the renderer is already enabled and the object already moved when `LateUpdate` writes fresh vectors. If the new position is more than 1 unit from the last sample, the ambient colour is resampled as before.

A second example, with the search distance set to 30, hiding on, a centroid at y 20 and ground at y 0. Today the 10-unit ray misses, and the object floats at y 10.001. Under the new setting, the 30-unit ray hits at distance 20, and the object is placed at y 0.001, just above the floor. If the occluders then move over a hole deeper than 30 units, the renderer is disabled and the object stays at its last position. When they come back over solid ground, it reappears just above the surface.

I considered hiding by default, since a floating shadow is rarely wanted. But that would change what every existing adaptive caller sees, and some scenes may rely on the fallback placement. An opt-in switch keeps the current contract intact. I also considered a separate "fallback distance" distinct from the search distance. Nothing in the code needs the two to differ, so one value is simpler.

No caller-visible name changes. `ShadowAltitude`, `MaxOccluders`, `AddOccluder`, `SetAdaptiveMode` and `Cleanup` keep their signatures. The new public surface is `DefaultGroundSearchDistance`, `SetGroundSearchDistance` and `SetHideWhenNoGround`, and callers have to call the setters by those names. `SetAdaptiveMode` and `Cleanup` only differ when hiding has actually disabled the renderer. Otherwise the helper does nothing.

A test should pin down several things. With defaults and no obstacle, the object still lands `DefaultGroundSearchDistance - ShadowAltitude` below the centroid and the renderer stays enabled. With hiding on and no obstacle, the renderer is disabled and the position does not change. Adding ground under the occluders re-enables the renderer and places the object at ground height plus `ShadowAltitude`. A larger search distance finds ground that the default misses. `SetAdaptiveMode(false)`, `SetHideWhenNoGround(false)` and `Cleanup` each restore a renderer hidden by the component. A renderer disabled by the test itself must stay disabled after a ground hit.

@@ -12,6 +12,7 @@
 	public const int MaxOccluders = 3;
 	public const float ShadowAltitude = 0.001f;
 	public const float ColorSamplingDistanceTreshold = 1.0f;
+	public const float DefaultGroundSearchDistance = 10.0f;
 	
 	/// <summary>
 	/// One shader property per occluder slot, indexed like _occluders, so its length must match
@@ -25,6 +26,14 @@
 	
 	private Material _material;
 	private bool _adaptiveMode;
+	
+	/// <summary>
+	/// How far below the occluders' centroid adaptive mode looks for ground, and where it places
+	/// the object when nothing is found and it is not hidden.
+	/// </summary>
+	private float _groundSearchDistance = DefaultGroundSearchDistance;
+	private bool _hideWhenNoGround;
+	private bool _hiddenForNoGround;
 	
 	private Transform _thisTransform;
 	private MeshRenderer _thisMeshRenderer;
@@ -51,6 +60,7 @@
 				// A destroyed occluder removes this whole component rather than skipping the slot.
 				if (!_occluders[i].transform)
 				{
+					ShowRenderer();
 					Destroy(this);
 					return;
 				}
@@ -59,25 +69,41 @@
 			}
 			centroid *= (1.0f / _numOccluders);
 			
-			const float MaxRayLength = 10.0f;
-			const float MaxDist = 10.0f;
-			// Casts 10 units straight down from the centroid and keeps the closest hit; with no
-			// hit the distance stays 10. A centroid at y 5 with a hit 4 units below places the
-			// object at y 1.001, just above the surface.
-			RaycastHit[] hits = Physics.RaycastAll(centroid, Vector3.down, MaxRayLength, Const.MaskObstacles);
-			float shortestDistance = MaxDist;	
+			// Casts _groundSearchDistance units straight down from the centroid and keeps the
+			// closest hit; with no hit the distance stays at that limit. With the default of 10, a
+			// centroid at y 5 with a hit 4 units below places the object at y 1.001, just above
+			// the surface.
+			RaycastHit[] hits = Physics.RaycastAll(centroid, Vector3.down, _groundSearchDistance, Const.MaskObstacles);
+			float shortestDistance = _groundSearchDistance;
 			foreach (RaycastHit hit in hits)
 			{
 				if (hit.distance < shortestDistance)
 					shortestDistance = hit.distance;
 			}
 			
+			// With nothing below and hiding enabled, the object is hidden where it stands instead of
+			// hanging at the end of the ray; it shows again as soon as ground is found.
+			if (hits.Length == 0 && _hideWhenNoGround)
+			{
+				if (!_hiddenForNoGround)
+				{
+					_hiddenForNoGround = true;
+					_thisMeshRenderer.enabled = false;
+				}
+				return;
+			}
+			
+			ShowRenderer();
 			_thisTransform.position = centroid + Vector3.down * (shortestDistance - ShadowAltitude);
 		}
 	}
 	
 	private void LateUpdate()
 	{
+		// Nothing is drawn while hidden for lack of ground, so the material is left as it is.
+		if (_hiddenForNoGround)
+			return;
+		
 		if (_occluders != null && _material != null)
 		{
 			for (int i = 0 ; i < _numOccluders ; ++i)
@@ -116,12 +142,40 @@
 	public void SetAdaptiveMode(bool flag)
 	{
 		_adaptiveMode = flag;
+		
+		// Outside adaptive mode nothing looks for ground, so a hidden object is shown again.
+		if (!flag)
+			ShowRenderer();
+	}
+	
+	/// <summary>
+	/// Sets how far below the occluders adaptive mode looks for ground. Values below
+	/// ShadowAltitude are raised to it.
+	/// </summary>
+	public void SetGroundSearchDistance(float distance)
+	{
+		_groundSearchDistance = Mathf.Max(distance, ShadowAltitude);
+	}
+	
+	/// <summary>
+	/// When set, adaptive mode hides the object while no ground lies within the search distance
+	/// instead of placing it at the end of the ray.
+	/// </summary>
+	public void SetHideWhenNoGround(bool flag)
+	{
+		_hideWhenNoGround = flag;
+		
+		if (!flag)
+			ShowRenderer();
 	}
 	
 	public void Cleanup()
 	{
 		_occluders = null;
 		_numOccluders = 0;
+		
+		// Without occluders Update no longer checks for ground, so a hidden object is shown again.
+		ShowRenderer();
 	}
 	
 	public void AddOccluder(Transform transform, float radius)
@@ -140,6 +194,16 @@
 		}
 	}
 	
+	private void ShowRenderer()
+	{
+		// Only undoes this component's own hiding, so a renderer disabled elsewhere stays off.
+		if (_hiddenForNoGround)
+		{
+			_hiddenForNoGround = false;
+			_thisMeshRenderer.enabled = true;
+		}
+	}
+	
 	private struct Occluder
 	{
 		public Transform transform;
